The level-flow tests mostly prove the happy path once. The loading screen is checked for one start time and one level, and only one repeat after the first load. The goal is checked only at levels 4, 1 and 9/10. The pause buttons are never shown doing nothing without a touch, and pause and continue are never run one after the other on the same menu. We want negative cases, a second cycle, several levels and a real pause, resume and pause sequence. That way regressions in timing, unlocking or menu state cannot slip through.

The loading-screen test is a single Fact. It sets cargarNNivel to 7, starts the script at 2 s and checks four times: 12.9, 13, 17.9 and 18. It compares each time with the literals 13f and 18f to decide whether "Nivel_7" should be loaded. So "cada 5 s" is only proven once. A script that loaded at 11 s and at 16 s after start and then stopped would pass, and so would one that wrote a hard-coded level name. The float equality against literals also ties the expectations to that one start time.

I want the same check to run as a Theory over the start time and the level number. I keep the method name, since it still describes the behaviour. The offsets 10.9, 11, 15.9, 16, 20.9 and 21 are added to the start time. Whether a load is due then depends on the offset's position, not on comparing floats. The odd positions are the whole seconds, and each of them expects "Nivel_" plus the level. With the existing data (2, 7) the times are 12.9, 13, 17.9, 18, 22.9 and 23, and loads are expected at 13, 18 and 23. With (0.5, 3) they are 11.4, 11.5, 16.4, 16.5, 21.4 and 21.5, and "Nivel_3" is expected at 11.5, 16.5 and 21.5. Today only the first four times of the first pair are tried, and there is no second load after the 5 s repeat. I picked 0.5 because every "due" time is exactly representable, so the script's own sum of start plus 11 and the test's sum land on the same float. The short times such as 2 + 10.9 stay clearly below the threshold.

I don't split this into separate Facts per time. Each Update depends on what the previous ones did to the script's next load time. The loop keeps that order, and it clears the loaded level before every step as it does today, so each assertion sees only its own load.

The goal is exercised by three entroEnCollider contacts: Meta(4, 4), Meta(1, 1) with progress already at 6, and Meta(9, 10) for the last level. Together these suggest the rule. The next level after NivelParaGuardar is unlocked, and the loading screen after nivelDeCarga is loaded unless it is the last one. That rule is only pinned at level 4 from an empty save. I add a Theory over levels 1, 5 and 8 with NivelParaGuardar equal to nivelDeCarga. Each one checks the saved progress, the unlock of the next level and the loaded "carga" name. It also checks that the level two ahead stays locked, so a script that unlocks too much fails. For level 5 that means NivelGuardado is 5, nivel6 is 1, nivel7 is 0 and "carga6" is loaded. I stop at 8 rather than 9 on purpose. The existing test already covers the end of the game, and this case is about the ordinary step from one level to the next.

The Untagged contact today proves that nivel4 stays 0 and that no level loads. It does not prove that the saved progress is untouched. Before that contact NivelGuardado is 9 from the last-level step. A script that saved progress before looking at the tag would still pass. I add the assertion that it is still 9 and fix the comment, which now names the progress as well as the flag and the level.

The pause test creates fresh, all-active objects for continuar on purpose. Its comment says so, and that makes continuar's own settings visible. The flip side is that the sequence a player actually goes through is never tested: pause, resume, pause again on one shared set of objects. That is where a stale flag or a button left hidden would show up. The Menu helper builds new objects and assigns them to a dynamic script in one go, so it can't hand existing objects to a second script. I split the assignment of pausa, salirAlmenu and the two joysticks into its own helper and have Menu call it. Menu keeps its behaviour and its comment about leaving continuar to the caller, and the existing test is unaffected. I keep the parameter dynamic because Pausa and continuar share those four field names but nothing else.

The round-trip test shares one array between a Pausa and a continuar. After the touch at (10, 10) and Pausa's Update, time is 0 and the states are false, true, true, false, false. After continuar's OnMouseDown, time is 1 and they are true, false, false, true, true. Then Pausa's Update runs again with the touch still set. The volver test already relies on a touch surviving the creation of another button, so this is safe. The pause must happen a second time with the same states as the first. I keep the two expected arrays in named locals so the three assertions read as the two states they are.

The negative side of the pause button is missing too. I add a case that starts with time explicitly at 1, sets Input.touches to an empty array and calls Pausa's Update. Time must still be 1 and all five objects must still be active. I set the time and the touches myself instead of trusting the base class's reset. The assertion then doesn't depend on another test's leftovers, and it mirrors how the volver test already clears touches before the key case.

For Salir the test proves that Start restores timeScale and that a touch quits. It never shows that Update without a touch leaves the application running. A Salir that quit on every Update would pass. I insert an Update with an empty touch array between Start and the touch, and assert that quitRequested is still false. The existing touch and quit assertion follows unchanged.

I don't extend the same negative check to salir, irAMenu and SalirAlMenu in the volver test. That test builds a chain of states where the irAMenu step depends on the earlier touch still being set. Salir's case already gives the pattern, and it does so without disturbing that chain.

The PC or Android test already asserts both players and cameras for both choices and proves the cursor is shown. I leave it alone because nothing there is weak.

None of this changes the game scripts or the shared helpers' behaviour. Every assertion the file makes today is still made: the loading screen's original four times remain part of the first data row. The only helper change is that Menu now delegates its four assignments. The things the new tests pin down are these: the third load at start plus 21, the level name built from cargarNNivel, only the next level being unlocked, progress surviving a foreign tag, the pause cycle working twice on shared objects, and the absence of any effect without a touch for Pausa and Salir.

@@ -6,24 +6,28 @@
 
 public class PruebasNivel : Escena
 {
-	[Fact]
-	public void la_pantalla_de_carga_carga_su_nivel_a_los_11_s_y_luego_cada_5_s()
+	[Theory]
+	[InlineData(2f, 7)]
+	[InlineData(0.5f, 3)]
+	public void la_pantalla_de_carga_carga_su_nivel_a_los_11_s_y_luego_cada_5_s(float inicio, int nivel)
 	{
 		cargarNivel carga = new GameObject("carga").AddComponent<cargarNivel>();
-		carga.cargarNNivel = 7;
-		// Start at 2 s means loads at 13 s (2 + 11) and at 18 s (13 + 5). The times 12.9 and 17.9
-		// fall just short.
-		Time.time = 2;
+		carga.cargarNNivel = nivel;
+		// A start at inicio means loads at inicio + 11, inicio + 16 and inicio + 21. The offsets
+		// 10.9, 15.9 and 20.9 fall just short, so they must load nothing.
+		Time.time = inicio;
 		Llamar(carga, "Start");
 		Assert.False(Screen.showCursor);
-		foreach (float t in new[] { 12.9f, 13f, 17.9f, 18f })
+		float[] desfases = { 10.9f, 11f, 15.9f, 16f, 20.9f, 21f };
+		for (int i = 0; i < desfases.Length; i++)
 		{
 			// Each step starts with no level loaded, so each assertion sees only its own Update's
 			// load.
 			Application.LoadLevel(null);
-			Time.time = t;
+			Time.time = inicio + desfases[i];
 			Llamar(carga, "Update");
-			Assert.Equal(t == 13f || t == 18f ? "Nivel_7" : null, Application.loadedLevelName);
+			// The odd positions are the whole seconds at which a load is due.
+			Assert.Equal(i % 2 == 1 ? "Nivel_" + nivel : null, Application.loadedLevelName);
 		}
 	}
 
@@ -56,6 +60,21 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("NivelGuardado"));
 		Assert.Equal(1, PlayerPrefs.GetInt("nivel5"));
 		Assert.Equal("carga5", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void cada_meta_desbloquea_y_carga_el_nivel_que_le_sigue(int nivel)
+	{
+		// With no saved progress, finishing a level before the last saves it, unlocks the next one
+		// and loads that one's loading screen. The level after that stays locked.
+		Llamar(Meta(nivel, nivel), "OnTriggerEnter", Jugador("entroEnCollider"));
+		Assert.Equal(nivel, PlayerPrefs.GetInt("NivelGuardado"));
+		Assert.Equal(1, PlayerPrefs.GetInt("nivel" + (nivel + 1)));
+		Assert.Equal(0, PlayerPrefs.GetInt("nivel" + (nivel + 2)));
+		Assert.Equal("carga" + (nivel + 1), Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -76,10 +95,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("nivel10"));
 		Assert.Equal("felicidades", Application.loadedLevelName);
 
-		// With no level loaded, a contact from an Untagged object must leave both the unlock flag
-		// and the level as they were.
+		// With no level loaded, a contact from an Untagged object must leave the saved progress,
+		// the unlock flag and the level as they were.
 		Application.LoadLevel(null);
 		Llamar(Meta(3, 3), "OnTriggerEnter", Jugador("Untagged"));
+		Assert.Equal(9, PlayerPrefs.GetInt("NivelGuardado"));
 		Assert.Equal(0, PlayerPrefs.GetInt("nivel4"));
 		Assert.Null(Application.loadedLevelName);
 	}
@@ -120,11 +140,18 @@
 		// field differently.
 		GameObject[] objetos = { new GameObject("pausa"), new GameObject("continuar"), new GameObject("salirAlmenu"),
 			new GameObject("jostiksDerecho"), new GameObject("jostiksIzquierdo") };
+		Asignar(script, objetos);
+		return objetos;
+	}
+
+	// This hands existing menu objects to a script, so a second script acts on what the first
+	// one left instead of on fresh objects.
+	private static void Asignar(dynamic script, GameObject[] objetos)
+	{
 		script.pausa = objetos[0];
 		script.salirAlmenu = objetos[2];
 		script.jostiksDerecho = objetos[3];
 		script.jostiksIzquierdo = objetos[4];
-		return objetos;
 	}
 
 	[Fact]
@@ -149,6 +176,50 @@
 		Llamar(sigue, "OnMouseDown");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(new[] { true, false, false, true, true }, System.Array.ConvertAll(objetos, o => o.activeSelf));
+	}
+
+	[Fact]
+	public void sin_toque_pausa_no_hace_nada()
+	{
+		Time.timeScale = 1;
+		Pausa pausa = Boton<Pausa, GUITexture>();
+		GameObject[] objetos = Menu(pausa);
+		pausa.continuar = objetos[1];
+		// With no touch on the button, Update must leave time running and the menu as the scene
+		// holds it.
+		Input.touches = new Touch[0];
+		Llamar(pausa, "Update");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(new[] { true, true, true, true, true }, System.Array.ConvertAll(objetos, o => o.activeSelf));
+	}
+
+	[Fact]
+	public void pausar_continuar_y_volver_a_pausar_sobre_el_mismo_menu()
+	{
+		Pausa pausa = Boton<Pausa, GUITexture>();
+		GameObject[] objetos = Menu(pausa);
+		pausa.continuar = objetos[1];
+		continuar sigue = Boton<continuar, GUITexture>();
+		// Both scripts share one set of objects, as they do in a level, so each step sees what
+		// the previous one left.
+		Asignar(sigue, objetos);
+		sigue.Continuar = objetos[1];
+		bool[] pausado = { false, true, true, false, false };
+		bool[] jugando = { true, false, false, true, true };
+
+		Tocar(10, 10);
+		Llamar(pausa, "Update");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(pausado, System.Array.ConvertAll(objetos, o => o.activeSelf));
+
+		Llamar(sigue, "OnMouseDown");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(jugando, System.Array.ConvertAll(objetos, o => o.activeSelf));
+
+		// The touch is still set, so the pause button, active again, pauses a second time.
+		Llamar(pausa, "Update");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(pausado, System.Array.ConvertAll(objetos, o => o.activeSelf));
 	}
 
 	[Fact]
@@ -184,6 +255,10 @@
 		Salir boton = Boton<Salir>();
 		Llamar(boton, "Start");
 		Assert.Equal(1f, Time.timeScale);
+		// With no touch yet, Update must not close the application.
+		Input.touches = new Touch[0];
+		Llamar(boton, "Update");
+		Assert.False(Application.quitRequested);
 		Tocar(10, 10);
 		Llamar(boton, "Update");
 		Assert.True(Application.quitRequested);
